The settings presenter spells out the delegate type of every view event handler twice, once when it subscribes and again when it unsubscribes. That repetition buries the pairing that matters: which handler goes with which event. Make both lists plain and easy to compare, without changing behaviour.

OnInitialize hooks three handlers up to the view and DetachHandlers takes the same three off. Each of those six calls wraps its method in an explicit delegate constructor, so ItemEventHandler, DiscardHandler and TextFlagHandler each appear twice. The type names add nothing, since the parameter of each Add or Remove method presumably already fixes the delegate type. What a reader has to verify is that OnSave, OnRevert and OnUserRoleChanged are removed through the counterparts of the methods that added them, and the wrapping gets in the way of that.

I pass the method names directly and let the compiler convert them. I also consider keeping the three delegates in fields, so that both methods share one instance. That adds state and makes OnInitialize depend on the fields being assigned first, which is a poor trade for a tidy-up. A single method with an attach flag would still need both the Add and the Remove calls, plus a branch, so it saves nothing.

The point to be careful about is removal. Take OnSave: today OnInitialize passes one ItemEventHandler whose target is this presenter, and DetachHandlers passes a second, separate one with the same target and method. The two compare equal, so the removal matches. With the bare name the conversion yields the same kind of delegate with the same target and method, so the comparison is still true. The same holds for OnUserRoleChanged with its string and bool arguments. The existing comment speaks of new delegate instances, which is no longer evident once the constructors are gone, so it should say that the conversion creates them.

The view's methods should each accept exactly the delegate type now being named; an ambiguous overload would show up as a compile error. The container registers this class for ISettingsPage, and that is unaffected. A test should raise each event after initialisation and expect one call on the host, then detach, raise it again and expect no further call.

@@ -20,9 +20,9 @@
 
     protected override void OnInitialize()
     {
-        GetFirst().AddItemHandler(new ItemEventHandler(OnSave));
-        GetFirst().AddSelectionHandler(new DiscardHandler(OnRevert));
-        GetFirst().AddCloseHandler(new TextFlagHandler(OnUserRoleChanged));
+        GetFirst().AddItemHandler(OnSave);
+        GetFirst().AddSelectionHandler(OnRevert);
+        GetFirst().AddCloseHandler(OnUserRoleChanged);
     }
 
     private void OnUserRoleChanged(string role, bool granted)
@@ -33,11 +33,11 @@
 
     protected override void DetachHandlers()
     {
-        // New delegate instances still remove the earlier subscriptions, because delegates to the
-        // same method on the same target compare equal.
-        GetFirst().RemoveItemHandler(new ItemEventHandler(OnSave));
-        GetFirst().RemoveSelectionHandler(new DiscardHandler(OnRevert));
-        GetFirst().RemoveCloseHandler(new TextFlagHandler(OnUserRoleChanged));
+        // Each method name converts to a new delegate here, which still removes the earlier
+        // subscription, because delegates to the same method on the same target compare equal.
+        GetFirst().RemoveItemHandler(OnSave);
+        GetFirst().RemoveSelectionHandler(OnRevert);
+        GetFirst().RemoveCloseHandler(OnUserRoleChanged);
     }
 
     private void OnSave()
